When a scene is pushed to a device and the hardware stops answering, each wait for a response simply runs out and the push carries on. The blocking wait gives its caller no sign of this, so the program cannot tell a clean transfer from one where commands went unanswered.

After a push, callers should be able to ask how many waits for that device ran out, counted afresh for each push and separately for each device. Group-mode waits, which never poll, should add nothing. Existing calls, their timing and their return values must stay as they are.

ResWaitLoop polls RESwait for the device until the flag turns up or kStruct.DataWaitTime polls have gone by. Both outcomes leave the method the same way: success breaks out of the for loop, a timeout falls off the end of it, and the method returns void. The comment above the loop says as much. ResWaitLoopAsync is a little better, because it returns -1 after its while loop, but that only helps a caller that looks at each result. A caller of SendCurrentDataToDevice gets nothing, since that method is void too. A device that drops off the network midway therefore looks, from the outside, like a slow but successful push.

The timeout is known in exactly two spots, the end of each wait loop, so that is where I want to record it. Both loops know hdr.DeviceID, which is the right key: pushes to different devices should not mix their numbers. I keep one running number per device, add one when a wait runs out, and set it back to zero when SendCurrentDataToDevice starts. A small public getter then lets the program read the number after the push.

The obvious alternative is to make the senders add up wait results and have SendCurrentDataToDevice return the total. I decide against it. The blocking loop has no result to add up, so every call to it would need touching, and -1 mixed with elapsed ticks in one sum does not give a count of failures. Waits made further down, in the channel import code for instance, would be missed unless that code also passed results upward. Counting inside the loops covers any wait that goes through them. It also leaves the void signature alone, so the existing statement calls from the DSP module control and from the group manager compile and behave as they do now.

Take a device with DeviceID 2, GroupID 0 and a flag that never gets set, and three ResWaitLoop calls in a row after a push begins. Today each call runs n up to DataWaitTime and returns, and nothing remembers it. With the new lines each call still takes the same polls, then adds one, so the getter gives 3 for device 2 and 0 for a device that has had no timeouts. If instead the flag is set when n is 2, the present code clears it and breaks; the new code clears it and returns, and the count stays where it was. The early return matters: were the break left in place, a successful wait would reach the counting line as well.

Group mode needs care. With GroupID above zero, ResWaitLoop returns before polling, so there is no timeout to count and the number stays at the zero set by the push. That zero means nothing was measured, not that the device answered, and I say so in the getter's summary so nobody shows it as proof of success.

The number is also not a perfect delivery report. RESwait is a single flag per device, so a reply that arrives after its own wait has given up can satisfy the next one, and the count comes out lower than the number of late replies. Other code, such as the main window, calls ResWaitLoop directly, so a timeout there after a push is added to the same device's number. The getter is meant to be read right after the push returns, and its wording says the count runs from the start of the last send. Whether the import methods finish all their waits before returning still has to be checked; if they do not, a few timeouts could land slightly later.

Waits can finish on thread pool threads and several devices may probably be sent to at once, so a plain Dictionary with a read followed by a write is not safe enough. ConcurrentDictionary with AddOrUpdate handles both the first timeout and later ones, and needs only one more using line. The comments that describe the timeout as silent have to change along with the code.

A test should pin down four things: a blocking timeout adds one, an async timeout adds one and still returns -1, an answered wait adds nothing and still clears the flag, and a wait with GroupID above zero adds nothing. It should also check that a second push starts again from zero and that a timeout on one device leaves another device's number alone.

@@ -6,8 +6,10 @@
  * crossover, GEQ and limiter senders by device type and scene-load type. When hdr.GroupID is above
  * zero, most senders first copy the group's values into the device cache and then send them. Most
  * single commands are followed by ResWaitLoop or ResWaitLoopAsync, which poll a per-device
- * response flag so that commands go out one at a time.
+ * response flag so that commands go out one at a time. Waits that run out are counted per device,
+ * and GetNoResponseCount reports the count since the last scene send began.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace SyvoRio.lib
@@ -165,6 +167,27 @@
             }
 
         }
+        // Response waits that ran out, keyed by DeviceID. Waits can end on thread pool threads, so
+        // the counts are kept in a concurrent dictionary.
+        private static readonly ConcurrentDictionary<int, int> arrNoResponse = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Returns how many response waits for DeviceID ran out since the last
+        /// SendCurrentDataToDevice call for that device began. Read it right after the send, because
+        /// later waits for the same device are added to the same count. Group-mode waits do not
+        /// poll, so 0 after a group send does not prove that the device answered.
+        /// </summary>
+        public static int GetNoResponseCount(int DeviceID)
+        {
+            int count;
+            return arrNoResponse.TryGetValue(DeviceID, out count) ? count : 0;
+        }
+
+        private static void AddNoResponse(int DeviceID)
+        {
+            arrNoResponse.AddOrUpdate(DeviceID, 1, (id, count) => count + 1);
+        }
+
         // DSP-Res Waits
         public static void ResWaitLoop(kStruct.tag_module_header hdr)
         {
@@ -177,7 +200,8 @@
                 return;
             int n;
             // Polls up to kStruct.DataWaitTime times with about 1 ms of sleep each, blocking the
-            // calling thread. On timeout it returns with no signal to the caller.
+            // calling thread. On timeout it returns normally, after adding one to the device's
+            // no-response count.
             for (n = 0; n < kStruct.DataWaitTime; n++)
             {
                 if (DSPdata.DeviceAr[hdr.DeviceID].Response.RESwait)
@@ -185,10 +209,11 @@
                     // The flag is cleared when seen, so the next wait needs a fresh response
                     // instead of reusing this one.
                     DSPdata.DeviceAr[hdr.DeviceID].Response.RESwait = false;
-                    break;
+                    return;
                 }
                 System.Threading.Thread.Sleep(1);
             }
+            AddNoResponse(hdr.DeviceID);
         }
         /// <summary>
         /// Non-blocking form of ResWaitLoop. It returns 0 in group mode, -1 if DataWaitTime ticks
@@ -214,12 +239,17 @@
                 // the flag or through LoopCount moving forward.
                 await Task.Delay(1);
             }
+            // Counted here as well, so callers that ignore the -1 can still find the timeout.
+            AddNoResponse(hdr.DeviceID);
             return -1;
         }
 
         // Current Data SEND to Device
         public static void SendCurrentDataToDevice(kStruct.tag_module_header hdr)
         {
+            // Every scene send starts its own no-response count for this device.
+            arrNoResponse[hdr.DeviceID] = 0;
+
             // The device's own model drives every sender below. A group only supplies the values.
             kStruct.Device_Model targetModel = DSPdata.arrDevice[hdr.DeviceID].ModelData;
             if (hdr.GroupID > 0)
